Initialize-ALBSSLKeyAndCertificate takes the private key only as a string through -Key. Keys normally live in files, so every caller has to read the file first, and someone who passes a path to -Key gets the path itself placed on the object as the key.

Please let the cmdlet take the key from a file through a -KeyPath parameter given on the command line. Relative paths should follow the current PowerShell location, and the file's text should arrive unaltered. A path that is not in the file system, or giving both -Key and -KeyPath, should fail clearly. Existing use of -Key must not change.

The key reaches the model by one route today. When _KeySpecified is set, ProcessRecord runs Response.Key = Key, and the comment on the backing field says the string goes there unchanged. That suits a caller who already holds the key text, but a key usually starts out as a file, and nothing on this route opens one.

The awkward part is how easily the wrong input passes this assignment. Suppose site.key holds the two lines "line one" and "line two", each ending in a newline. With -Key ./site.key the model's Key becomes the ten characters "./site.key". Whether the model's own validation would object is something I would have to check, but this code certainly does not. The correct call today needs the caller to read the file as a single string first; reading it as an array of lines and letting PowerShell join them into one string would lose the line breaks.

I considered making Key itself accept either text or a path. That would mean guessing from the content which one was meant, and a string that is copied verbatim today could start to be treated as a file name. A separate KeyPath parameter keeps the two meanings apart and leaves the Key assignment exactly as it is. With -KeyPath ./site.key the model's Key becomes "line one", newline, "line two", newline, while -Key ./site.key still yields the literal path.

The path has to be resolved by PowerShell, not by .NET alone. System.IO.File works from the process's current directory, which can differ from the location the user has moved to in the session. SessionState.Path.GetUnresolvedProviderPathFromPSPath handles relative paths and PowerShell drives, and it does not expand wildcards, so a file name containing square brackets is taken literally. It also tells me which provider owns the path. That matters for something like Env:\SITE_KEY, where the resolved name means nothing to the file API; I check that the provider is FileSystem and otherwise throw an ArgumentException that includes the path as given.

Reading belongs in BeginProcessing. ProcessRecord runs once per pipeline record, and a path fixed on the command line names the same file for all of them, so one read is enough. It also means a missing or unreadable file stops the command before any object has been written, instead of after processing has begun. I let the exception from File.ReadAllText through, since it already describes the failure better than a generic wrapper would.

I do not want KeyPath to bind from pipeline properties, although Key and its neighbours do. The comment on ProcessRecord explains that copying depends only on flags and that a value bound by an earlier record is carried into later ones. If one record supplied Key and the next supplied KeyPath, the Key flag would still be up and the second record would look like a conflict that nobody asked for. Command-line binding avoids that, and it also guarantees the value is known by the time BeginProcessing runs. It has a compatibility benefit too: piped objects that happen to carry a KeyPath property keep behaving as they do now. The cost is that a batch with a different key file per certificate needs one invocation each, which I find acceptable.

Supplying both parameters has no sensible meaning, because they fill the same model property. Letting the later assignment win would hide a mistake, so ProcessRecord throws an ArgumentException saying to specify one or the other. The check has to sit there and not in BeginProcessing, because Key can still arrive from a pipeline record after the command has started. It looks at the flags, not the values, so an explicit empty -Key together with -KeyPath is refused as well.

KeyBase64 needs no special treatment. It remains a separate statement about the key's form, and I neither encode nor decode what I read. A file that already holds base64 text can be used with that switch set by the caller, just as the same text can be given to Key. I also leave a trailing newline alone, since trimming would make the two routes differ for identical text. An empty path is rejected by ValidateNotNullOrEmpty at binding.

Two comments need care. The one above the copy steps says each block tests one flag and sets one model property, which stops being true for the key, so it has to name the exception. The header should also explain that KeyPath has no model property of its own, because a reader would otherwise go looking for one.

Tests should pin a multi-line file arriving with its newlines intact, a relative path after changing location to a directory other than the process's own, and a single file serving several piped certificates. They should also cover a missing file, an Env: path, and Key with KeyPath both on the command line and with Key arriving from the pipeline. Last, -Key ./site.key must still copy that literal string, and a call with neither parameter must leave the model's Key untouched.

@@ -6,6 +6,8 @@
  * the one mandatory parameter, and the nested parameter types can take objects written by the
  * other Initialize cmdlets. If validation returns any result, every message is written as an error
  * and an ArgumentException is thrown, so no object is produced for that record.
+ * KeyPath has no model property of its own: the file it names is read once, before the first
+ * record, and its text is set as the model's Key.
  */
 using System;
 using System.Collections;
@@ -418,7 +420,8 @@
 
 
         /// <summary>
-        /// Null until bound; the string goes to the model's Key property unchanged.
+        /// Null until bound; the string goes to the model's Key property unchanged. KeyPath is the
+        /// other way to supply the same model property.
         /// </summary>
         private string _Key;
         private bool _KeySpecified;
@@ -439,6 +442,33 @@
 
 
         /// <summary>
+        /// Null until bound. It binds from the command line only, so its value is known before the
+        /// first record and cannot change between records.
+        /// </summary>
+        private string _KeyPath;
+        private bool _KeyPathSpecified;
+        /// <summary>
+        /// Text of the file named by KeyPath, filled in by BeginProcessing.
+        /// </summary>
+        private string _KeyPathText;
+
+        /// <summary>
+        /// <para type="description">(Optional) Path of a file whose text is used as the key. Cannot be combined with Key.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string KeyPath {
+            get {
+                return _KeyPath;
+            }
+            set {
+                _KeyPath = value;
+                _KeyPathSpecified = true;
+            }
+        }
+
+
+        /// <summary>
         /// False until bound; the flag lets an explicit false be copied.
         /// </summary>
         private bool _KeyBase64;
@@ -585,6 +615,25 @@
                 _Type = value;
                 _TypeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Runs once, before any record. Reads the key file when KeyPath is given, so an unusable
+        /// path stops the command before any object is written.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!_KeyPathSpecified) {
+                return;
+            }
+
+            // Resolved by PowerShell, so a relative path follows the session's current location
+            // and not the process's working directory. Wildcards are not expanded.
+            string fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(KeyPath, out var provider, out var drive);
+            if (provider.Name != "FileSystem") {
+                throw new ArgumentException($"KeyPath must name a file in the file system: {KeyPath}");
+            }
+            _KeyPathText = System.IO.File.ReadAllText(fullPath);
         }
 
         /// <summary>
@@ -598,7 +647,8 @@
 
 
             var Response = new EvteTo.Bindings.Nsx.Policy.Model.ALBSSLKeyAndCertificate();
-            // Each block tests one flag and sets one model property. An unbound parameter leaves
+            // Each block tests one flag and sets one model property, except that Key can be filled
+            // from either Key or KeyPath. An unbound parameter leaves
             // that model property untouched.
             if (_SelfSpecified) {
                 Response.Self = Self;
@@ -658,8 +708,16 @@
             if (_HardwaresecuritymodulegroupPathSpecified) {
                 Response.HardwaresecuritymodulegroupPath = HardwaresecuritymodulegroupPath;
             }
+            // Checked here because Key can still arrive from a pipeline record. Giving both is
+            // refused so that neither silently wins.
+            if (_KeySpecified && _KeyPathSpecified) {
+                throw new ArgumentException("Specify either Key or KeyPath, not both.");
+            }
             if (_KeySpecified) {
                 Response.Key = Key;
+            }
+            if (_KeyPathSpecified) {
+                Response.Key = _KeyPathText;
             }
             if (_KeyBase64Specified) {
                 Response.KeyBase64 = KeyBase64;
